The code that reads the reply from the companion app is hard to follow. The opt-in flag is matched by lowercasing the text in the current culture before comparing it. Each later key repeats the same dictionary lookup and conversion, wrapped in `?.` that does nothing because the first line has already dereferenced the message. The parsing should read plainly and keep exactly today's results and failure behaviour.

Inside `if (response != null)` the four reply keys are read from `response.Message` in three different shapes. The first line indexes `response.Message` directly, calls `ToString()`, then `ToLower()`, then `Equals("true")`. The next three use `response.Message?[...]`. That null-conditional is dead: if `Message` were null, the opt-in line would already have thrown a NullReferenceException. The `?.` suggests a tolerance for a missing message that the block does not have. `ToLower()` is culture-sensitive, which is the wrong tool for matching a fixed protocol token. The stack-type line packs the lookup, the space removal and `Enum.Parse` into one very long expression.

I want one plain way to read a reply value as text: a small private helper that indexes the `ValueSet` and calls `ToString()`. The message goes into a local once. The opt-in comparison becomes `string.Equals(..., "true", StringComparison.OrdinalIgnoreCase)`, which states the intent directly and needs no lowered copy of the string. The stack-type name gets its own local before `Enum.Parse`, so the space stripping is visible on its own line. I keep the non-generic `Enum.Parse(typeof(...), ...)` with the cast. The generic overload may not be available on the framework this project targets, and switching to it adds nothing here.

Using `TryGetValue` or `as string` would be tempting, but it would change behaviour. Today a missing key makes the indexer throw, and a null value makes `ToString()` throw. Both land in the catch block and set `Status` to Failure. The helper deliberately keeps that, and so does a null `Message`: indexing a null local throws, exactly as the first line does now. Values assigned before a throw still stay in place, so the comment about fields keeping their values remains true. The comment above the opt-in line says the text is lowercased, which will no longer be true, so I rewrite it to describe the case-insensitive ordinal match. `Status` and the property names do not change, so the caller that falls back to a fresh response and overrides `userOptInValue` still works.

Some examples. With `userOptInValue` set to "TRUE", the old line produces "true", which equals "true", so the result is true. The new comparison also gives true. With "yes", both give false. Suppose the reply has `userOptInValue` and `hpSmartAppDeployedUUID` but no `hpSmartVersion`. Before and after, the opt-in and UUID are assigned, the version lookup throws, `Status` becomes Failure, and the version and stack type keep their defaults. A stack type written with a space is still compacted before parsing in both versions.

The existing test for an unavailable app service expects "AppNotInstalled", a false opt-in and a null UUID. It never reaches this block, so it is unaffected. New tests should check that a mixed-case opt-in such as "True" yields true, that any other text yields false, and that a reply missing one key reports Failure while keeping the fields set before that key.

@@ -61,14 +61,16 @@
                 AppServiceResponse response = await connection.SendMessageAsync(request);
                 if (response != null)
                 {
-                    // The text is lowercased before the comparison, so "True" and "TRUE" both give
-                    // true; any other text gives false.
-                    hPSmartAPPConfigInfoResponse.psdrConfigSettings.userOptInValue = response.Message["userOptInValue"].ToString().ToLower().Equals("true");
-                    hPSmartAPPConfigInfoResponse.psdrConfigSettings.hpSmartAppDeployedUUID = response.Message?["hpSmartAppDeployedUUID"].ToString();
-                    hPSmartAPPConfigInfoResponse.psdrConfigSettings.hpSmartInstalledVersion = response.Message?["hpSmartVersion"].ToString();
+                    ValueSet reply = response.Message;
+                    // The text is matched case-insensitively and ordinally, so "True" and "TRUE"
+                    // both give true; any other text gives false.
+                    hPSmartAPPConfigInfoResponse.psdrConfigSettings.userOptInValue = string.Equals(ReadReplyText(reply, "userOptInValue"), "true", StringComparison.OrdinalIgnoreCase);
+                    hPSmartAPPConfigInfoResponse.psdrConfigSettings.hpSmartAppDeployedUUID = ReadReplyText(reply, "hpSmartAppDeployedUUID");
+                    hPSmartAPPConfigInfoResponse.psdrConfigSettings.hpSmartInstalledVersion = ReadReplyText(reply, "hpSmartVersion");
                     // Spaces are removed before Enum.Parse, so "A B" is parsed as "AB"; a missing
                     // key or an unmatched name throws and is caught below.
-                    hPSmartAPPConfigInfoResponse.psdrConfigSettings.hpSmartAppStackType = (Hp.PrintScanDoctor.Enums.StackType)Enum.Parse(typeof(Hp.PrintScanDoctor.Enums.StackType), response.Message?["hpSmartAppStackType"].ToString().Replace(" ", string.Empty));
+                    string stackTypeName = ReadReplyText(reply, "hpSmartAppStackType").Replace(" ", string.Empty);
+                    hPSmartAPPConfigInfoResponse.psdrConfigSettings.hpSmartAppStackType = (Hp.PrintScanDoctor.Enums.StackType)Enum.Parse(typeof(Hp.PrintScanDoctor.Enums.StackType), stackTypeName);
                 }
             }
             catch (Exception ex)
@@ -84,6 +86,15 @@
         }
 
         /// <summary>
+        /// Reads one reply key as text. A missing message, a missing key or a null value throws,
+        /// so the caller reports the whole reply as Failure.
+        /// </summary>
+        private static string ReadReplyText(ValueSet reply, string key)
+        {
+            return reply[key].ToString();
+        }
+
+        /// <summary>
         /// Both handlers are attached to each connection but have empty bodies.
         /// </summary>
         private static void Connection_ServiceClosed(AppServiceConnection sender, AppServiceClosedEventArgs args)
